Photo captions are read from only one descriptions asset, even when the PhotoDescriptions folder holds several. The rest are ignored without any message, so a designer who splits captions across files finds that some never appear, and which file counts depends on load order.

Captions from every descriptions asset in that folder should compete together for each photo, with the most specific match winning whichever asset it sits in. The assets should be considered in a fixed order, by name. An asset with no conditions list must not block the others. Projects with a single asset, or none, should behave as they do now.

Awake calls Resources.LoadAll for the PhotoDescriptions folder, which returns an array of every DescriptionsParams asset there, and then keeps only found[0]. Everything after that works from the single descriptionsParams field, so a second or third asset is loaded and then dropped. The comment above the assignment says so openly, but nothing at runtime does: the only error concerns having no asset at all.

The effect shows up in the caption. Say the folder holds two assets, Animals and Missions, and the array arrives in that order. A photo meets a condition in Animals with one constraint and a condition in Missions with three. Today the loop walks only the conditions in Animals, matching ends up with one entry, and the caption is the one-constraint text. If the photo meets nothing in Animals, matching.Count is 0 and GetDescription returns an empty string, although Missions has a fitting description. PhotographySystem assigns that result straight to the photo's Description, so the player simply gets a blank or a vaguer caption.

The fix is to keep all the assets and pool their matches before choosing. I replace the single field with a list, loadedParams, fill it from the array in Awake, and have GetDescription loop over each asset and then over its conditions. The test on each condition stays exactly as it is, including the skip for null entries. In the example, matching now holds both conditions, and the three-constraint one from Missions should win. In the second case it holds the Missions condition alone, and the photo gets that caption instead of an empty one.

I considered asking each asset for its own best match and then comparing the winners. That still needs a final comparison by number of constraints, and the counting belongs to GetDescriptionWithMostConditions, not to this class. Repeating it here would create two definitions of what "most conditions" means. Handing the whole pool to one call keeps a single rule, so descriptions from different assets compete on the same terms.

That method is an instance member of DescriptionsParams, so some asset has to make the call, and I use the first in the list. This relies on the method judging only the conditions it is passed and not looking back at its own asset's list. Its name and argument suggest that is so, but it still has to be checked. With one asset loaded the question does not arise, because the instance and the matches are the same as today.

Order needs a decision too. Which asset is found[0] today rests on whatever order Resources returns, and I don't want to lean on that. With pooled matches, order matters less, but it probably still decides ties, since a pick by highest count has to favour one of two equal entries. Sorting by asset name with string.CompareOrdinal makes the pool the same on every machine and independent of culture settings. It also gives designers something they can control by renaming a file. Two assets with identical names would still have no defined order between them, which I accept. List.Sort takes the comparison directly, so no further import is needed.

The null check on DescriptionConditions has to move. At present it sits beside the availability check and ends the method with an empty string, which is reasonable when there is only one asset. Kept in that form for several, one freshly created asset without a list would silence all the others. Inside the outer loop it becomes a continue: that asset contributes nothing and the next is tried. If every asset lacks a list, matching stays empty and the result is the same empty string as before, with no error logged, also as before.

The case of no assets keeps its behaviour. The list starts out empty through its initialiser, so DescriptionsParamsAvailable can test Count instead of null and still reach the same LogError call, once on waking and again on each GetDescription. The initialiser also covers a component whose Awake has not run, where the field used to be null: the check fails in the same way instead of throwing. PhotoTests adds this component to a bare GameObject, so that path should stay quiet about anything but the existing message.

The cost is small. LoadAll already brings every asset in the folder into memory, so only the loop grows, in proportion to the extra conditions, and it runs once per caption. I leave the conditions in their assets and read them on each call, as now, rather than flattening them in Awake, so a change made to an asset while the game is running still takes effect on the next photo. The file header and the class summary both describe the single-asset scheme or leave the scope open, so they need to speak of every loaded asset.

Tests should pin down a few things. With two assets, a photo that only the second one describes gets that caption, and a photo that both describe gets the one with more constraints, whichever asset holds it. An asset with a null list beside a good one leaves the good one's caption intact. Two equally specific matches in different assets give the same caption when the load order is reversed. A single asset gives the same caption as today, and an empty folder gives an empty string and the existing error.

@@ -1,8 +1,9 @@
 /*
- * Picks a caption for a captured photo. Awake loads the DescriptionsParams asset once from
- * Resources. GetDescription tests every description condition against the capture and keeps those
- * whose constraints all hold. It then asks the params for the match with the most conditions and
- * turns its key into text through StringsController when one exists.
+ * Picks a caption for a captured photo. Awake loads every DescriptionsParams asset in the
+ * descriptions folder once from Resources and orders them by name. GetDescription tests the
+ * description conditions of all of them against the capture and keeps those whose constraints all
+ * hold. It then asks the params for the match with the most conditions and turns its key into text
+ * through StringsController when one exists.
  */
 using System.Collections.Generic;
 using Controller;
@@ -12,21 +13,30 @@
 namespace Photography.Descriptions
 {
     /// <summary>
-    /// Writes the caption of a photo: of the description conditions that the capture meets, the
-    /// one with the most constraints wins, and its localised text is the caption.
+    /// Writes the caption of a photo: of the description conditions that the capture meets, in any
+    /// of the loaded assets, the one with the most constraints wins, and its localised text is the
+    /// caption.
     /// </summary>
     public class PhotoDescriptionChecker : MonoBehaviour
     {
         private const string DescriptionsParamsPath = "PhotoDescriptions";
 
-        private DescriptionsParams descriptionsParams;
+        // Every asset found in the folder, ordered by name. Empty when there is none.
+        private readonly List<DescriptionsParams> loadedParams = new List<DescriptionsParams>();
 
         private void Awake()
         {
             var found = Resources.LoadAll<DescriptionsParams>(DescriptionsParamsPath);
-            // Only the first asset in the folder is used. With none, the field stays null, and an
-            // error is logged here at wake and again on each GetDescription call.
-            descriptionsParams = found != null && found.Length > 0 ? found[0] : null;
+            // With no asset in the folder, the list stays empty, and an error is logged here at
+            // wake and again on each GetDescription call.
+            if (found != null)
+            {
+                loadedParams.AddRange(found);
+            }
+
+            // Sorted by name so that the order of the descriptions does not depend on the order in
+            // which Resources returns the assets.
+            loadedParams.Sort((left, right) => string.CompareOrdinal(left.name, right.name));
             DescriptionsParamsAvailable();
         }
 
@@ -35,19 +45,28 @@
         /// </summary>
         public string GetDescription(CapturedImageData imageData)
         {
-            if (!DescriptionsParamsAvailable() || descriptionsParams.DescriptionConditions == null)
+            if (!DescriptionsParamsAvailable())
             {
                 return string.Empty;
             }
 
             var matching = new List<DescriptionCondition>();
-            foreach (var condition in descriptionsParams.DescriptionConditions)
+            foreach (var loaded in loadedParams)
             {
-                // Null entries in the conditions list are skipped rather than failing the whole
-                // check.
-                if (condition != null && Matches(condition, imageData))
+                // An asset without a conditions list adds nothing and leaves the others in play.
+                if (loaded.DescriptionConditions == null)
                 {
-                    matching.Add(condition);
+                    continue;
+                }
+
+                foreach (var condition in loaded.DescriptionConditions)
+                {
+                    // Null entries in the conditions list are skipped rather than failing the whole
+                    // check.
+                    if (condition != null && Matches(condition, imageData))
+                    {
+                        matching.Add(condition);
+                    }
                 }
             }
 
@@ -56,7 +75,9 @@
                 return string.Empty;
             }
 
-            var chosen = descriptionsParams.GetDescriptionWithMostConditions(matching);
+            // One asset judges the pooled matches, so descriptions from different assets compete on
+            // the same terms.
+            var chosen = loadedParams[0].GetDescriptionWithMostConditions(matching);
             var strings = StringsController.Instance;
             // Without a strings controller, the raw localisation key is returned in place of the
             // text.
@@ -81,7 +102,7 @@
 
         private bool DescriptionsParamsAvailable()
         {
-            if (descriptionsParams != null)
+            if (loadedParams.Count > 0)
             {
                 return true;
             }
